On a business object with many attachments, the document list can only be narrowed by typing search text, which is compared with several fields at once. A user cannot ask for "only the PDFs" or "only documents of this business object type".

Let a view offer both choices, built from the documents actually loaded. They should combine with each other and with the search, and a choice with nothing left to show after a reload should lapse. A view should also be able to tell that documents are being held back, and undo that in one step. Views that offer neither keep today's list.

The list is narrowed in exactly one place. BeginDeriveFilteredDocuments walks Documents and keeps an item when SearchText is null or empty, or when DocumentMatchesSearchText accepts it. Nothing else can hold an item back, so whatever a user wants to leave out has to be expressed as a piece of text.

That is a poor fit for the two questions people naturally have about attachments: what kind of file is it, and what does it belong to. The text search accepts a document on any of several fields, so it cannot say which field was meant. Take a list with "report.pdf" and "pdf guide.docx". Searching for "pdf" probably matches both, because the letters stand in both filenames, and there is no way to ask for the first one only.

I want two choices next to the search: the business object type and the file type. Both facts are already on each item's inner Document, so no new data has to be loaded. Both conditions join the existing one with a logical and. With the file type set to PDF and no search text, "report.pdf" stays and "pdf guide.docx" goes; with neither choice made, the condition collapses to the present one and both stay.

An alternative is to teach the search text a small syntax, something like a prefix for the field. I reject that. It changes what existing searches mean, it has to be learned, and it cannot show which values occur in the list. Options built from the loaded documents answer that directly, and they follow the shape that SortOrderOptions and SelectedSortOrder already have, so a view can bind them the way it presumably binds the sort order.

For the file type I use the extension of the filename. The raw extension is not a good key, though: "a.pdf" and "b.PDF" should land in one option, and I do not want to depend on whether GetFileExtension returns the leading dot. Trimming the dot and upper-casing invariantly gives PDF for both names, whichever form comes back, and the same string serves as the option's text.

A file without an extension has no name I could show for it, and I do not want to invent a label key that may not exist in the dictionaries. Such a document therefore gets no option of its own and appears whenever no file type is chosen. It still counts as a different kind when deciding whether a choice is useful: with "a.pdf" and "README", choosing PDF really does hide something, so the PDF option has to be offered.

When every loaded document is of one kind, a choice would hide nothing. In that case only the entry that keeps everything is offered, and the visibility property for that filter is false. Before the first refresh the options are null, and the lifted comparison on Count gives false there too, so a view that binds early is safe. An empty Documents collection produces no groups and ends up the same way.

The entry that keeps everything needs a text. I use the labels for DocumentType and BusinessObjectHierarchy, which the view model probably already reads for the sort options, so the entry works as a caption for the picker. Whether the hierarchy label reads well in that role still has to be checked on a screen. The other business object entries use the translated type and fall back to the raw type when no translation is present, and all entries after the neutral one are ordered by their text.

The options must be rebuilt whenever Documents is replaced, and BeginRefresh is where that happens. Its comment says a deletion goes through it as well, so one call between loading and deriving covers reloads and deletions. Suppose PDF is chosen and the only PDF is deleted: the new options no longer contain PDF, the choice returns to the neutral entry, and the remaining documents appear. Without that step the user would be left with an empty list and no option explaining it.

Order matters inside that rebuild. A picker bound in both directions may push a null selection when its items are replaced, so I read both current keys before assigning the new collections and set the selections afterwards. The setters treat null as the neutral entry, so a cleared picker never hides anything. The derive step also reads both choices once before its loop, so that a change made while it runs cannot filter half the documents one way and half the other.

Initialize sets both choices back to neutral. A view model that is initialized again for another business object should not carry over a restriction picked for the previous one. For the same reason I do not save the choices per view as is done for the sort order: a remembered sort order only rearranges the list, while a remembered filter would silently hide attachments the next time the screen opens. Nothing new is stored.

The setters only record the choice and raise their notifications; they do not queue a derive. SelectedSortOrder probably works that way, and BeginRefresh sets both choices itself immediately before deriving, so a setter that queued work would add redundant jobs on every reload. Clearing is different because it is a finished user action, so it resets both choices and queues the derive. It leaves SearchText alone, since the user sees that text and can clear it in its own box; the property reporting an active filter covers the two choices only.

For existing callers nothing changes by default. The activity page and the call list construct the view model without arguments and call Initialize, and neither signature moves. Both choices start neutral, so FilteredDocuments gets the same items and the comparer call is untouched. The one extra cost is a pass over the documents for each of the two filters on each refresh to build the options. I skip GetFileExtension for an empty filename there, because that call would now happen for every document whatever sort order is selected.

Tests should pin down the combinations rather than the plumbing. With "a.pdf", "b.PDF", "c.docx" and "README", the file type entries after the neutral one are DOCX and PDF, choosing PDF keeps two documents, and clearing brings back four. Further cases are a choice combined with a search text, a refresh after which the chosen type is gone, a list of one kind only, and a second Initialize after a choice was made. A derive with both choices neutral should give the same list in the same order as today.

@@ -2,8 +2,9 @@
  * Shows and manages the documents attached to one business object. Initialize must run first: it
  * stores the identity and the two data callbacks, builds the sort options, restores the saved sort
  * order and queues a refresh. Refresh and the other public actions run as jobs on the shared job
- * queue: a refresh reloads Documents from the callback, then derives FilteredDocuments by search
- * text and the selected sort order. The constructor subscribes to four sync messages that start a
+ * queue: a refresh reloads Documents from the callback, rebuilds the filter options from them, then
+ * derives FilteredDocuments by search text, the selected filters and the selected sort order. The
+ * constructor subscribes to four sync messages that start a
  * metadata down sync or a refresh, and Dispose releases them. SaveUpSyncStream stores a picked
  * file and records it for upload, and DeleteList deletes items and then refreshes.
  */
@@ -35,6 +36,11 @@
         public const string DOCUMENT_TYPE_DESCENDING = "DocumentTypeDescending";
         public const string LAST_MODIFICATION_DATE_ASCENDING = "LastModificationDateAscending";
         public const string LAST_MODIFICATION_DATE_DESCENDING = "LastModificationDateDescending";
+
+        /// <summary>
+        /// Key of the filter option that keeps every document. Both filters start with it.
+        /// </summary>
+        public const string ALL_DOCUMENTS_FILTER = "AllDocuments";
         #endregion
 
         #region Private fields
@@ -58,6 +64,15 @@
         /// </summary>
         private LastSelectedValue _lastSortOrder;
         private string _sortOrder = DOCUMENT_NAME_ASCENDING;
+        /// <summary>
+        /// Selected business object type, or ALL_DOCUMENTS_FILTER. It is not saved for the view,
+        /// because a remembered filter would hide documents when the view is opened again.
+        /// </summary>
+        private string _businessObjectTypeFilter = ALL_DOCUMENTS_FILTER;
+        /// <summary>
+        /// Selected file type as returned by GetFileType, or ALL_DOCUMENTS_FILTER. Not saved either.
+        /// </summary>
+        private string _fileTypeFilter = ALL_DOCUMENTS_FILTER;
         #endregion
 
         #region Constructor methods
@@ -122,6 +137,10 @@
             this.GetDocumentsCallback = getDocumentMetaDataCallback;
             _businessObjectOrder = businessObjectOrder;
 
+            // A filter picked for a previous business object must not hide documents of this one.
+            this.SelectedBusinessObjectTypeFilter = ALL_DOCUMENTS_FILTER;
+            this.SelectedFileTypeFilter = ALL_DOCUMENTS_FILTER;
+
             // Also resets _sortOrder to the first option, which is name ascending.
             this.SetOrderByOptions();
 
@@ -181,19 +200,35 @@
         }
 
         /// <summary>
-        /// Replaces Documents with a fresh collection from GetDocumentsCallback and filters it
-        /// within the same job. BeginDeleteList also calls it, so a deletion reloads the list in
-        /// its own job.
+        /// Replaces Documents with a fresh collection from GetDocumentsCallback, rebuilds the
+        /// filter options from it and filters it within the same job. BeginDeleteList also calls
+        /// it, so a deletion reloads the list in its own job.
         /// </summary>
         private JobResult BeginRefresh(JobResult jobResult)
         {
             this.Documents = new ObservableCollection<DocumentListItemViewModel>(GetDocumentsCallback());
 
+            // Must precede the filtering, because it drops a selected filter that no longer
+            // matches any document.
+            SetFilterOptions();
+
             BeginDeriveFilteredDocuments(jobResult);
 
             return jobResult;
         }
         #endregion
+
+        /// <summary>
+        /// Switches both filters back to all documents and queues a new derive. The search text is
+        /// left as it is.
+        /// </summary>
+        public void ClearDocumentFilters()
+        {
+            this.SelectedBusinessObjectTypeFilter = ALL_DOCUMENTS_FILTER;
+            this.SelectedFileTypeFilter = ALL_DOCUMENTS_FILTER;
+
+            this.DeriveFilteredDocuments();
+        }
 
         /// <summary>
         /// Re-filters and re-sorts the current Documents without reloading them.
@@ -208,19 +243,24 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and requires Documents to be set by an earlier refresh. An
-        /// empty or null SearchText keeps every document. The result is sorted with
+        /// Runs on the caller's thread and requires Documents to be set by an earlier refresh. A
+        /// document is kept when it matches the search text and both selected filters; an empty or
+        /// null SearchText and ALL_DOCUMENTS_FILTER match every document. The result is sorted with
         /// DocumentComparer on each item's inner Document model and published as a new
         /// FilteredDocuments collection.
         /// </summary>
         public JobResult BeginDeriveFilteredDocuments(JobResult jobResult)
         {
             List<DocumentListItemViewModel> filteredDocumentList = new List<DocumentListItemViewModel>();
+            // Read once, so that a selection made meanwhile does not apply to half of the list.
+            string businessObjectTypeFilter = this.SelectedBusinessObjectTypeFilter;
+            string fileTypeFilter = this.SelectedFileTypeFilter;
 
             foreach (DocumentListItemViewModel document in this.Documents)
             {
-                if (string.IsNullOrEmpty(this.SearchText) ||
-                    DocumentMatchesSearchText(document, this.SearchText))
+                if ((string.IsNullOrEmpty(this.SearchText) ||
+                     DocumentMatchesSearchText(document, this.SearchText)) &&
+                    DocumentMatchesFilters(document, businessObjectTypeFilter, fileTypeFilter))
                 {
                     filteredDocumentList.Add(document);
                 }
@@ -251,6 +291,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A document must satisfy both filters; ALL_DOCUMENTS_FILTER is satisfied by every
+        /// document.
+        /// </summary>
+        private bool DocumentMatchesFilters(DocumentListItemViewModel document, string businessObjectTypeFilter, string fileTypeFilter)
+        {
+            if (businessObjectTypeFilter != ALL_DOCUMENTS_FILTER &&
+                document.Document.BusinessObjectType != businessObjectTypeFilter)
+            {
+                return false;
+            }
+
+            if (fileTypeFilter != ALL_DOCUMENTS_FILTER &&
+                GetFileType(document.Document) != fileTypeFilter)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The file extension in upper case and without its dot, so "a.pdf" and "b.PDF" are both
+        /// of type "PDF". Null when the filename is missing or has no extension.
+        /// </summary>
+        private string GetFileType(DocumentListItemModel document)
+        {
+            if (string.IsNullOrEmpty(document.Filename))
+            {
+                return null;
+            }
+
+            string extension = FileSystem.Current.GetFileExtension(document.Filename);
+
+            return string.IsNullOrEmpty(extension) ? null : extension.TrimStart('.').ToUpperInvariant();
         }
 
         /// <summary>
@@ -366,7 +443,7 @@
         }
 
         /// <summary>
-        /// The searched and sorted list, rebuilt as a new collection on every derive.
+        /// The searched, filtered and sorted list, rebuilt as a new collection on every derive.
         /// </summary>
         public ObservableCollection<DocumentListItemViewModel> FilteredDocuments
         {
@@ -403,7 +480,7 @@
         }
 
         /// <summary>
-        /// Read by BeginDeriveFilteredDocuments; empty or null means no filtering.
+        /// Read by BeginDeriveFilteredDocuments; empty or null means no filtering by text.
         /// </summary>
         public string SearchText
         {
@@ -463,6 +540,96 @@
                 this.SetValue(() => this.SortOrderOptions, value);
             }
         }
+
+        /// <summary>
+        /// ALL_DOCUMENTS_FILTER followed by the business object types of the loaded documents.
+        /// Null until the first refresh.
+        /// </summary>
+        public ObservableCollection<OptionSetItem> BusinessObjectTypeFilterOptions
+        {
+            get
+            {
+                return this.GetValue<ObservableCollection<OptionSetItem>>(() => this.BusinessObjectTypeFilterOptions);
+            }
+
+            private set
+            {
+                this.SetValue(() => this.BusinessObjectTypeFilterOptions, value);
+                this.RaisePropertyChanged("IsBusinessObjectTypeFilterVisible");
+            }
+        }
+
+        /// <summary>
+        /// ALL_DOCUMENTS_FILTER followed by the file types of the loaded documents. Null until the
+        /// first refresh.
+        /// </summary>
+        public ObservableCollection<OptionSetItem> FileTypeFilterOptions
+        {
+            get
+            {
+                return this.GetValue<ObservableCollection<OptionSetItem>>(() => this.FileTypeFilterOptions);
+            }
+
+            private set
+            {
+                this.SetValue(() => this.FileTypeFilterOptions, value);
+                this.RaisePropertyChanged("IsFileTypeFilterVisible");
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected business object type option; null falls back to all documents. The
+        /// setter does not filter the list itself; DeriveFilteredDocuments applies a new filter.
+        /// </summary>
+        public string SelectedBusinessObjectTypeFilter
+        {
+            get
+            {
+                return _businessObjectTypeFilter;
+            }
+
+            set
+            {
+                _businessObjectTypeFilter = value ?? ALL_DOCUMENTS_FILTER;
+                this.RaisePropertyChanged("SelectedBusinessObjectTypeFilter");
+                this.RaisePropertyChanged("IsDocumentFilterActive");
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected file type option; null falls back to all documents. The setter does
+        /// not filter the list itself; DeriveFilteredDocuments applies a new filter.
+        /// </summary>
+        public string SelectedFileTypeFilter
+        {
+            get
+            {
+                return _fileTypeFilter;
+            }
+
+            set
+            {
+                _fileTypeFilter = value ?? ALL_DOCUMENTS_FILTER;
+                this.RaisePropertyChanged("SelectedFileTypeFilter");
+                this.RaisePropertyChanged("IsDocumentFilterActive");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two filters is set; the search text does not count.
+        /// </summary>
+        public bool IsDocumentFilterActive => _businessObjectTypeFilter != ALL_DOCUMENTS_FILTER ||
+                                              _fileTypeFilter != ALL_DOCUMENTS_FILTER;
+
+        /// <summary>
+        /// False while there is nothing to choose besides all documents.
+        /// </summary>
+        public bool IsBusinessObjectTypeFilterVisible => this.BusinessObjectTypeFilterOptions?.Count > 1;
+
+        /// <summary>
+        /// False while there is nothing to choose besides all documents.
+        /// </summary>
+        public bool IsFileTypeFilterVisible => this.FileTypeFilterOptions?.Count > 1;
 
         /// <summary>
         /// Always true; its setter ignores assignments.
@@ -678,6 +845,57 @@
 
             this.SortOrderOptions = optionSetList;
         }
+
+        /// <summary>
+        /// Rebuilds the options of both filters from Documents. A selected filter is kept only if
+        /// it is still among the new options.
+        /// </summary>
+        private void SetFilterOptions()
+        {
+            // Read before the options are replaced, because a bound picker may reset its selection
+            // when its items change.
+            string businessObjectTypeFilter = this.SelectedBusinessObjectTypeFilter;
+            string fileTypeFilter = this.SelectedFileTypeFilter;
+
+            this.BusinessObjectTypeFilterOptions = CreateFilterOptions(
+                this.Labels["BusinessObjectHierarchy"].LabelText,
+                x => x.Document.BusinessObjectType,
+                x => string.IsNullOrEmpty(x.BusinessObjectTypeTranslated) ? x.Document.BusinessObjectType : x.BusinessObjectTypeTranslated);
+            this.FileTypeFilterOptions = CreateFilterOptions(
+                this.Labels["DocumentType"].LabelText,
+                x => GetFileType(x.Document),
+                x => GetFileType(x.Document));
+
+            // A key that is no longer offered becomes null, which the setters turn into all
+            // documents.
+            this.SelectedBusinessObjectTypeFilter = this.BusinessObjectTypeFilterOptions.FirstOrDefault(x => x.Key == businessObjectTypeFilter)?.Key;
+            this.SelectedFileTypeFilter = this.FileTypeFilterOptions.FirstOrDefault(x => x.Key == fileTypeFilter)?.Key;
+        }
+
+        /// <summary>
+        /// Creates the option for all documents, labelled with the column it filters, and one
+        /// option per distinct key, ordered by text.
+        /// </summary>
+        private ObservableCollection<OptionSetItem> CreateFilterOptions(string allDocumentsText,
+                                                                        Func<DocumentListItemViewModel, string> getKey,
+                                                                        Func<DocumentListItemViewModel, string> getText)
+        {
+            ObservableCollection<OptionSetItem> optionSetList = new ObservableCollection<OptionSetItem>();
+            optionSetList.Add(new OptionSetItem(ALL_DOCUMENTS_FILTER, allDocumentsText));
+
+            // Documents without a key form a group too: they get no option, but they make the
+            // options of the other groups worth offering.
+            List<IGrouping<string, DocumentListItemViewModel>> groups = this.Documents.GroupBy(x => getKey(x) ?? string.Empty).ToList();
+            if (groups.Count > 1)
+            {
+                foreach (var group in groups.Where(x => !string.IsNullOrEmpty(x.Key)).OrderBy(x => getText(x.First())))
+                {
+                    optionSetList.Add(new OptionSetItem(group.Key, getText(group.First())));
+                }
+            }
+
+            return optionSetList;
+        }
         #endregion
     }
 }
